What EIS needs to know of each kind of place is spread over several methods. The type code, the traits read back and the translation each way are all chosen by separate type checks, and the codes are spelled out a second time where a place is read by its CODE trait. A new kind, or a changed code, has to be repeated in every one of them, and a missed spot goes mostly unnoticed. Describe each kind of place once and have all these lookups follow that description. Results for every place and entity must stay as they are, including for unknown kinds.

The same question, which kind of place is this, is answered five times here. GetPlaceType, GetOutputTraits, TranslateToEntity and TranslateFromEntity each walk a chain of type checks over the same kinds, and ExtractPlace goes the other way with a switch over the code strings. Nothing ties those five answers together. They agree today only because each one has been written out carefully.

The codes are the clearest case. GetPlaceType says a Division is "WGR" and a Ward is "WRD", and ExtractPlace repeats both strings in its case labels. If one side changes and the other does not, the compiler has nothing to say. An entity whose CODE is not among the labels falls out of the switch, the loop moves on, and the method ends with null, so the place simply disappears from the result.

Forgetting a kind elsewhere is just as quiet. Only GetPlaceType throws for a kind it does not know. GetOutputTraits falls back to BED_OUTPUT_TRAITS and TranslateFromEntity falls back to Translator.TranslateBed, so a ninth kind missing from those two chains would be queried and read as if it were a bed. That is the real cost of the present layout: the mistake shows up as wrong data, far from its cause.

I want one row per kind, holding its code, its output traits, how it is written to an entity and how it is read from one. The four methods that start from a place find the row by the place, and ExtractPlace finds it by the code. A private nested class, PlaceKind, with those fields and a Matches test is enough, together with a static list named PLACE_KINDS and a small FindKind helper. None of it needs to be known outside this class.

An obvious alternative is a dictionary keyed by the runtime type. I decide against it because the present checks use the is operator, which also accepts an instance of a derived class. A lookup on GetType() would miss such an instance, and GetPlaceType would then throw where it now returns a code. Keeping a predicate per row preserves the matching exactly, and with eight rows a linear search costs about what the chain of checks costs now.

The order of the rows matters for the same reason. All four chains test Region, Visn, VistaSite, HospitalLocation, Facility, Ward and Division in that sequence, with Bed either tested last or used as the fallback. If one of these classes derives from another, the first match decides, and I do not want to depend on whether that is so. The list therefore keeps that sequence, FindKind takes the first match, and the comment on the list says that order counts.

Another option is to put the code and the traits on the place classes as virtual members. Those classes come from the facade data namespace, and that would push knowledge of EIS into types that probably serve other layers too. Keeping the description beside the lookups leaves the dependency pointing the way it does now.

For ExtractPlace I could also build a dictionary from code to row, but a null code would then be a trap. The switch lets a CD with a null code pass without matching, whereas a dictionary lookup with a null key throws. Searching the list with string equality gives no match for null and the loop goes on to the next trait, as it does today. The check on TraitIdentifier and on a null CD stays in front of it untouched.

The fallbacks differ between methods, and I keep each one. When FindKind returns null, GetPlaceType still reaches its ArgumentException with the same text, GetOutputTraits still gives BED_OUTPUT_TRAITS, TranslateToEntity still calls the translator with the plain Place, and TranslateFromEntity still reads a bed. Making them all throw is tempting, but it would change results for callers, and this work is about having one description, not about new rules for unknown kinds.

The overload chosen inside the translator deserves care. Today each branch casts the place before calling Translator.TranslateToEntity, so the compiler picks the overload for that class. Each row has to carry the same cast inside its lambda; passing the uncast parameter would compile against the Place version and probably write fewer traits. For reading, a lambda that calls the matching Translate method and returns the result as a Place is sufficient.

Static initialisation is the other thing to get right. The rows refer to the output trait lists, which are static readonly fields like PATIENT_OUTPUT_TRAITS and MEDICAL_OUTPUT_TRAITS, and C# runs static field initialisers in textual order. If the table stood above the lists, its rows would capture null. So it goes below them, before GetEntityType, and since the rows hold references to those very lists, GetOutputTraits returns the same list objects as before.

Two inputs show the effect. For a new Division, GetPlaceType now fails the tests up to Ward and returns "WGR" at the seventh check; afterwards FindKind stops at the seventh row and returns its Code, again "WGR". An entity with a CODE trait of "WGR" goes through Translator.TranslateDivision in both versions. With a CODE of "XYZ", the switch matches nothing and the search finds no row, so without a further usable CODE trait both give null.

Callers should not notice anything. The wrapper passes new Division() and new Ward() to TranslateFromEntity and casts the results to those classes, so the rows for these two must keep calling TranslateDivision and TranslateWard. The signatures and the public trait lists stay as they are. I leave GetEntityType alone as well: it splits places into just two groups with a single expression, and unknown kinds count as organizations there, so a column in the table would gain little.

A test should go over all eight kinds and pin the code, the identity of the trait list, and that an entity carrying that code comes back from ExtractPlace as the same class. That round trip is what the single description now guarantees. Beyond it I would pin the edges: a Place subclass outside the eight throws from GetPlaceType but gets the bed traits, and a CD with a null or unknown code is skipped so that a later valid CODE trait is still used.

@@ -27,6 +27,54 @@
         public static readonly List<string> PATIENT_OUTPUT_TRAITS = new List<string> { "NAME_FAMILY", "NAME_FIRST_GIVEN", "NAME_SECOND_GIVEN", "ADMINISTRATIVE_GENDER", "UID", "BIRTH_TIME", "PAT", "TREATING_SPECIALTY", "IS_VISTA_VALIDATED", "ADMITTING_DIAGNOSIS", "SERVICE_CONNECTED_PERCENTAGE", "ATTENDING_PHYSICIAN", "IEN_LIST" };
         public static readonly List<string> MEDICAL_OUTPUT_TRAITS = new List<string> { "NAME_FAMILY", "NAME_FIRST_GIVEN", "NAME_SECOND_GIVEN", "ADMINISTRATIVE_GENDER", "UID", "BIRTH_TIME", "PROV" };
 
+        /// <summary>What sets one kind of place apart in EIS: its code, the traits read back and its translation.</summary>
+        private sealed class PlaceKind
+        {
+            public Func<Place, bool> Matches;
+            public string Code;
+            public List<string> OutputTraits;
+            public Action<Place, Entity> Write;
+            public Func<Entity, Place> Read;
+        }
+
+        /// <summary>
+        /// The kinds of place, each described once. The first match counts, so the order matters;
+        /// the list must stay below the output traits it refers to.
+        /// </summary>
+        private static readonly List<PlaceKind> PLACE_KINDS = new List<PlaceKind>
+        {
+            new PlaceKind { Matches = p => p is Region, Code = "REG", OutputTraits = REGION_OUTPUT_TRAITS,
+                Write = (p, e) => Translator.TranslateToEntity((Region)p, e),
+                Read = e => Translator.TranslateRegion(e) },
+            new PlaceKind { Matches = p => p is Visn, Code = "VISN", OutputTraits = VISN_OUTPUT_TRAITS,
+                Write = (p, e) => Translator.TranslateToEntity((Visn)p, e),
+                Read = e => Translator.TranslateVisn(e) },
+            new PlaceKind { Matches = p => p is VistaSite, Code = "VST", OutputTraits = VISTA_SITE_OUTPUT_TRAITS,
+                Write = (p, e) => Translator.TranslateToEntity((VistaSite)p, e),
+                Read = e => Translator.TranslateVistaSite(e) },
+            new PlaceKind { Matches = p => p is HospitalLocation, Code = "HLOC", OutputTraits = HOSPITAL_LOCATION_OUTPUT_TRAITS,
+                Write = (p, e) => Translator.TranslateToEntity((HospitalLocation)p, e),
+                Read = e => Translator.TranslateHospitalLocation(e) },
+            new PlaceKind { Matches = p => p is Facility, Code = "FAC", OutputTraits = FACILITY_OUTPUT_TRAITS,
+                Write = (p, e) => Translator.TranslateToEntity((Facility)p, e),
+                Read = e => Translator.TranslateFacility(e) },
+            new PlaceKind { Matches = p => p is Ward, Code = "WRD", OutputTraits = WARD_OUTPUT_TRAITS,
+                Write = (p, e) => Translator.TranslateToEntity((Ward)p, e),
+                Read = e => Translator.TranslateWard(e) },
+            new PlaceKind { Matches = p => p is Division, Code = "WGR", OutputTraits = DIVISION_OUTPUT_TRAITS,
+                Write = (p, e) => Translator.TranslateToEntity((Division)p, e),
+                Read = e => Translator.TranslateDivision(e) },
+            new PlaceKind { Matches = p => p is Bed, Code = "BED", OutputTraits = BED_OUTPUT_TRAITS,
+                Write = (p, e) => Translator.TranslateToEntity((Bed)p, e),
+                Read = e => Translator.TranslateBed(e) }
+        };
+
+        /// <summary>The kind of the place, null when it is none of the known ones.</summary>
+        private static PlaceKind FindKind(Place place)
+        {
+            return PLACE_KINDS.Find(k => k.Matches(place));
+        }
+
         /// <summary>The EIS entity type of the place: wards, beds and hospital locations are places, the rest organizations.</summary>
         public static string GetEntityType(this Place place)
         {
@@ -36,28 +84,16 @@
         /// <summary>The code of the place in the organisation chart (the CODE trait).</summary>
         public static string GetPlaceType(this Place place)
         {
-            if (place is Region) return "REG";
-            if (place is Visn) return "VISN";
-            if (place is VistaSite) return "VST";
-            if (place is HospitalLocation) return "HLOC";
-            if (place is Facility) return "FAC";
-            if (place is Ward) return "WRD";
-            if (place is Division) return "WGR";
-            if (place is Bed) return "BED";
+            PlaceKind kind = FindKind(place);
+            if (kind != null) return kind.Code;
             throw new ArgumentException("Unknown kind of place: " + place.GetType().Name);
         }
 
         /// <summary>The traits read back for the kind of place.</summary>
         public static List<string> GetOutputTraits(this Place place)
         {
-            if (place is Region) return REGION_OUTPUT_TRAITS;
-            if (place is Visn) return VISN_OUTPUT_TRAITS;
-            if (place is VistaSite) return VISTA_SITE_OUTPUT_TRAITS;
-            if (place is HospitalLocation) return HOSPITAL_LOCATION_OUTPUT_TRAITS;
-            if (place is Facility) return FACILITY_OUTPUT_TRAITS;
-            if (place is Ward) return WARD_OUTPUT_TRAITS;
-            if (place is Division) return DIVISION_OUTPUT_TRAITS;
-            return BED_OUTPUT_TRAITS;
+            PlaceKind kind = FindKind(place);
+            return kind == null ? BED_OUTPUT_TRAITS : kind.OutputTraits;
         }
 
         /// <summary>
@@ -138,28 +174,16 @@
         /// <summary>Adds the traits of the place (by its kind) to the entity.</summary>
         public static void TranslateToEntity(this Place place, Entity entity)
         {
-            if (place is Region) Translator.TranslateToEntity((Region)place, entity);
-            else if (place is Visn) Translator.TranslateToEntity((Visn)place, entity);
-            else if (place is VistaSite) Translator.TranslateToEntity((VistaSite)place, entity);
-            else if (place is HospitalLocation) Translator.TranslateToEntity((HospitalLocation)place, entity);
-            else if (place is Facility) Translator.TranslateToEntity((Facility)place, entity);
-            else if (place is Ward) Translator.TranslateToEntity((Ward)place, entity);
-            else if (place is Division) Translator.TranslateToEntity((Division)place, entity);
-            else if (place is Bed) Translator.TranslateToEntity((Bed)place, entity);
+            PlaceKind kind = FindKind(place);
+            if (kind != null) kind.Write(place, entity);
             else Translator.TranslateToEntity(place, entity);
         }
 
         /// <summary>The place of the same kind as the given one read from the entity.</summary>
         public static Place TranslateFromEntity(this Place place, Entity entity)
         {
-            if (place is Region) return Translator.TranslateRegion(entity);
-            if (place is Visn) return Translator.TranslateVisn(entity);
-            if (place is VistaSite) return Translator.TranslateVistaSite(entity);
-            if (place is HospitalLocation) return Translator.TranslateHospitalLocation(entity);
-            if (place is Facility) return Translator.TranslateFacility(entity);
-            if (place is Ward) return Translator.TranslateWard(entity);
-            if (place is Division) return Translator.TranslateDivision(entity);
-            return Translator.TranslateBed(entity);
+            PlaceKind kind = FindKind(place);
+            return kind == null ? Translator.TranslateBed(entity) : kind.Read(entity);
         }
 
         /// <summary>The place an entity holds, of the kind its CODE trait names.</summary>
@@ -170,17 +194,9 @@
                 CD code = item.TraitValue as CD;
                 if (item.TraitIdentifier != "CODE" || code == null)
                     continue;
-                switch (code.code)
-                {
-                    case "REG": return Translator.TranslateRegion(entity);
-                    case "VISN": return Translator.TranslateVisn(entity);
-                    case "VST": return Translator.TranslateVistaSite(entity);
-                    case "HLOC": return Translator.TranslateHospitalLocation(entity);
-                    case "FAC": return Translator.TranslateFacility(entity);
-                    case "WRD": return Translator.TranslateWard(entity);
-                    case "WGR": return Translator.TranslateDivision(entity);
-                    case "BED": return Translator.TranslateBed(entity);
-                }
+                PlaceKind kind = PLACE_KINDS.Find(k => k.Code == code.code);
+                if (kind != null)
+                    return kind.Read(entity);
             }
             return null;
         }
